The database dashboard and transaction log charts always get every point that is kept for a figure. After a long session an early spike flattens everything that follows, and the recent minutes are hard to read. Let a view ask a database for only the latest stretch of its chart series, by a length of time it chooses. The choice must hold for every series, including storage and the maximum bytes per flush line, which should then be the maximum of the stretch shown. A negative length should be refused. Until a length is chosen, charts show all they show today.

Every chart series goes through `Points(key)`, which locks `_history`, finds the list for the key and returns a full copy. No caller can ask for less, so a chart is always as wide as whatever is kept. Two series are built on top of that: `MaxLogBytesPerFlushPoints` takes the highest average and draws it flat across the average's times, and `StoragePoints` joins four series by index into `SqlDbStoragePoint` objects.

The views take these series as plain properties, for instance `db.AllConnsPoints` handed straight to `Rebind`. That argues for a setting on the database object rather than a parameter on each series, since the bindings can stay exactly as they are and pick up the choice the next time they read. I add a nullable `ChartSpan`, with null meaning everything kept. A view still has to set it before any chart looks different, and how it offers the choice is its own matter.

The span needs a point to count back from. The current clock is the obvious candidate, but these lines do not establish whether the keys are local or universal time, and a paused refresh would slowly empty the charts. Counting back from the latest point in the series avoids both. The figures are taken on every refresh, so series sharing an axis should end at practically the same moment. I take the maximum key rather than the last element, so the result does not lean on the list's order.

Storage is the place where a careless version would break. If `Points` simply filtered and `StoragePoints` kept calling it, each of the four series would be cut on its own before being paired by index. Suppose the data points are at 10:00:00.000 and 10:05:00.000, while the index points are at 10:00:00.000 and 10:05:00.010. With a span of five minutes data keeps both points, index keeps only the second, and `index[1]` throws. Even with equal counts, a shifted start could pair values from different refreshes. So the unfiltered read becomes `KeptPoints`, storage joins those full series as it does now, and the span is applied to the joined points by their `Key`.

The maximum line needs no new logic, because it reads `AvgLogBytesPerFlushPoints` and that is already limited. Take averages of 900 at 10:00, 300 at 10:05 and 400 at 10:10. Today the average series has three points and the maximum line sits at 900 across all three. With a span of five minutes the series holds 10:05 and 10:10, and the line sits at 400 across those two. With no span set, the result is the same three points and 900 as now. Its summary should say that the maximum is taken within the span.

Both kinds of point need the same cut, so one generic helper, `InChartSpan`, takes the list and a function giving a point's time. It returns the list untouched when there is no span or no points, which also keeps `Max` from throwing on an empty series. The test compares the distance from the latest point with the span, instead of subtracting the span from a date, so a huge value such as `TimeSpan.MaxValue` keeps everything rather than overflowing.

The boundary is inclusive: a point exactly one span old stays, and a zero span leaves the points that carry the latest time. A negative span would silently empty every chart, so the setter throws `ArgumentOutOfRangeException` for it; null passes that comparison and clears the limit. The lock on `_history` stays around the copying and the storage join, while the ordinary series are cut on the copy, after the lock is released.

Tests should pin down the default returning all points, the inclusive boundary, a span longer than the history, an empty series with a span set, and the refusal of a negative value. The most valuable ones are the 900, 300, 400 case for the maximum line and a storage case whose four series differ by a few milliseconds. If database objects are serialized or compared by their public properties anywhere, that still has to be checked, because `ChartSpan` is a new public one.

@@ -8,6 +8,7 @@
     /// The database dashboard's and transaction log's chart series: each is a copy of the timed
     /// points its figure took on every refresh (AddHistory), read by the views on the UI thread
     /// while the refresh thread adds to them; the points' Key is the time, their Value the figure.
+    /// ChartSpan, when set, limits every series to its latest stretch.
     /// </summary>
     public partial class SqlDb
     {
@@ -34,7 +35,24 @@
         public List<KeyValuePair<DateTime, double>> AvgLogBytesPerFlushPoints => Points("AvgLogBytesPerFlush");
         public List<KeyValuePair<DateTime, double>> LogFlushWaitsPoints => Points("LogFlushWaits");
 
-        /// <summary>The maximum average bytes per flush as a line across the average's times.</summary>
+        private TimeSpan? _chartSpan;
+
+        /// <summary>
+        /// How far back from its latest point each chart series reaches, that far included;
+        /// null, the default, for all the points kept.
+        /// </summary>
+        public TimeSpan? ChartSpan
+        {
+            get => _chartSpan;
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The chart span cannot be negative.");
+                _chartSpan = value;
+            }
+        }
+
+        /// <summary>The maximum average bytes per flush within ChartSpan, as a line across the average's times.</summary>
         public List<KeyValuePair<DateTime, double>> MaxLogBytesPerFlushPoints
         {
             get
@@ -52,19 +70,33 @@
             {
                 lock (_history)
                 {
-                    var data = Points("StorageData");
-                    var index = Points("StorageIndex");
-                    var unused = Points("StorageUnused");
-                    var unallocated = Points("StorageUnallocated");
-                    return data.Select((x, i) => new SqlDbStoragePoint
+                    // paired by index, so the span may only be applied to the joined points
+                    var data = KeptPoints("StorageData");
+                    var index = KeptPoints("StorageIndex");
+                    var unused = KeptPoints("StorageUnused");
+                    var unallocated = KeptPoints("StorageUnallocated");
+                    return InChartSpan(data.Select((x, i) => new SqlDbStoragePoint
                     {
                         Key = x.Key, Data = x.Value, Index = index[i].Value, Unused = unused[i].Value, Unallocated = unallocated[i].Value
-                    }).ToList();
+                    }).ToList(), x => x.Key);
                 }
             }
         }
 
-        private List<KeyValuePair<DateTime, double>> Points(string key)
+        private List<KeyValuePair<DateTime, double>> Points(string key) => InChartSpan(KeptPoints(key), x => x.Key);
+
+        /// <summary>The points no further than ChartSpan from the latest of them; all of them without a span.</summary>
+        private List<T> InChartSpan<T>(List<T> points, Func<T, DateTime> time)
+        {
+            var span = ChartSpan;
+            if (span == null || points.Count == 0)
+                return points;
+            var latest = points.Max(time);
+            return points.Where(x => latest - time(x) <= span.Value).ToList();
+        }
+
+        /// <summary>A copy of all the points kept of a figure, whatever the ChartSpan.</summary>
+        private List<KeyValuePair<DateTime, double>> KeptPoints(string key)
         {
             lock (_history)
             {
